Loaded lists and settings are taken as they are, with no check on their values. A list threshold of 80 where 0.8 was meant, a negative wait time, an hour of 25, a label name used twice or a tick count outside one day all pass silently and only show up as odd behaviour at run time. I want the list, its items and the application settings to be able to report such problems in readable messages before anything runs. Checking must not change any data, and values left at their defaults must always pass.

These three classes are plain holders for what the program saves and loads. ImageListData carries the items, an optional threshold and two hotkey strings. ImageItemData carries a long run of fields for every kind of step. AppSettings carries the global threshold, the hotkeys and a few switches. Apart from the constructors, which set defaults, none of them holds any logic. Whatever a file contains, or whatever a caller assigns, is stored as it is.

That is the gap. Nothing ever says a value is unusable. A list threshold of 80, typed as a percent, is kept as 80.0. The loading code in the main window copies item fields across, with `?? string.Empty` on the strings, and takes the numbers and enums as they come. So a WaitTime of -500 or a TargetHour of 25 reaches the item unchanged. Today those values give at best a confusing failure deep inside execution. The `??` guards in the caller also suggest that loaded data is not always as tidy as a freshly built object.

I want each of the three classes to be able to check itself and return a list of messages, one per problem, with an empty list meaning all is well. The check reads only and never repairs. Silent correction would hide a mistake the user ought to see, and clamping 80 to 1 would change matching behaviour without anyone noticing. Reporting leaves the choice with the caller: show a warning, refuse to run, or ignore it.

A fixed-up copy or an exception on the first problem would be the other obvious routes. An exception stops at one problem, while a user editing a list wants to see all of them at once. A list of strings also fits how the rest of this code treats messages, which are plain text for a Chinese interface. So the messages are in Chinese, like the class summaries.

The threshold rule is used by both AppSettings and ImageListData, so it lives in one place, a small internal static helper on AppSettings. A threshold passes when it is greater than 0 and at most 1. Zero would match anything, and anything above 1 can never match. NaN fails both comparisons and so counts as invalid, which is what I want. ImageListData only applies the rule when Threshold has a value, because null is a legitimate "no list threshold" and must pass. I extend the comment on that property to state the range.

Hotkeys get a second shared helper. Two hotkeys conflict only when both are non-empty and equal, ignoring case, so "ctrl+q" and "Ctrl+Q" count as the same key. An empty hotkey never conflicts. That matters because ImageListData starts both hotkeys as empty strings, and an untouched list must not be reported. The helper uses string.IsNullOrEmpty, so a null hotkey from a loaded file also just means "not set". AppSettings reports the same conflict for its own pair. It also reports AutoLoadDefaultList switched on with an empty DefaultListFilePath, a combination the startup code probably just skips without telling anyone.

At list level, the check walks the items with their position. A null entry in Items is reported as its own problem and skipped, and a null Items collection is reported and ends the walk, so the check itself never throws on damaged data. Each item's own messages are prefixed with its one-based position, so the user can find it in the list. Label names are gathered in a HashSet with ordinal comparison, and a second non-empty LabelName that is already in the set is reported as a duplicate. Jumps probably resolve by label name, so a duplicate makes the target ambiguous. Empty label names are skipped, since most items have none.

For items, I check only fields whose valid range follows plainly from their meaning. WaitTime and KeyDelay are delays, and a negative delay has no sense. TargetHour must lie in 0 to 23 and TargetMinute in 0 to 59. DayOfMonth must lie in 0 to 31, where 0 is the constructor default and so probably means "not set". I leave LoopCount, JumpCount, TimeoutMs and ExecuteTimeout alone on purpose. Counters and timeouts often use -1 or another negative value as "unlimited" or "wait forever", and nothing here says they do not. Flagging them could report correct lists as broken.

The tick fields are kept as raw counts, per their comment. As times of day they must satisfy 0 ≤ ticks < TimeSpan.TicksPerDay. The default 0 is midnight and passes. I do not report a start later than the end there, because a range that runs past midnight is a plausible intent. For DateTimeRangeStart and DateTimeRangeEnd it is different: both are full timestamps, so an end before the start is never meaningful. Still, I only compare them when neither is DateTime.MinValue, so an item that never set the range passes. I extend the ticks comment to say what counts as valid.

Two examples. An item with WaitTime -500 and TargetHour 25 today is loaded and copied without remark. With the new check, its Validate returns two messages: "等待时间 不能为负数（当前为 -500）" and "小时 25 超出范围，应在 0 到 23 之间". Inside a list at position 3, those appear as "第 3 项：" followed by each message. A list with Threshold 80 and two items both labelled "开始" today loads fine. After the change, the list check returns the threshold message and "第 2 项：标签名 "开始" 重复".

Nothing existing changes. No property, default or constructor is touched, so every field read and assignment the main window does today still compiles and gets the same values. The new members are all methods, so they do not enter the saved format. Callers can adopt the check when they choose, for example right after loading a list or the settings, and nothing is forced on them.

The tests to write should pin down a few things. A freshly constructed ImageListData, ImageItemData and AppSettings each return an empty list. Threshold values of 0, NaN and 1.0000001 fail, while 1 and 0.8 pass, and a null list threshold passes. Equal hotkeys differing only in case are reported, but two empty ones are not. A null item and a null Items collection are reported without throwing. Duplicate labels are found, while repeated empty labels are not. TimeRangeEndTicks equal to TimeSpan.TicksPerDay fails and one tick less passes. A DateTime range with only one end set passes. Finally, calling the check leaves every field exactly as it was.

@@ -11,7 +11,8 @@
         public List<ImageItemData> Items { get; set; }
         /// <summary>
         /// Nullable, so a list can carry no threshold at all. It stays null unless set, unlike the
-        /// fixed 0.8 default in AppSettings.
+        /// fixed 0.8 default in AppSettings. When set, it must be greater than 0 and at most 1 to
+        /// pass Validate.
         /// </summary>
         public double? Threshold { get; set; }
         public string Hotkey { get; set; }
@@ -29,6 +30,55 @@
             Items = new List<ImageItemData>();
             Hotkey = string.Empty;
             ScreenshotHotkey = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the list and every item for values that cannot run as intended: a threshold
+        /// outside (0, 1], conflicting hotkeys, missing items or a label name used twice. Returns
+        /// one message per problem; an empty list means nothing was found. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Threshold.HasValue && !AppSettings.IsValidThreshold(Threshold.Value))
+            {
+                problems.Add(string.Format("列表阈值 {0} 超出范围，应大于 0 且不大于 1", Threshold.Value));
+            }
+
+            if (AppSettings.HotkeysConflict(Hotkey, ScreenshotHotkey))
+            {
+                problems.Add(string.Format("列表运行热键与截图热键相同：{0}", Hotkey));
+            }
+
+            if (Items == null)
+            {
+                problems.Add("图片列表为空引用");
+                return problems;
+            }
+
+            var labels = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ImageItemData item = Items[i];
+                if (item == null)
+                {
+                    problems.Add(string.Format("第 {0} 项为空", i + 1));
+                    continue;
+                }
+
+                foreach (string problem in item.Validate())
+                {
+                    problems.Add(string.Format("第 {0} 项：{1}", i + 1, problem));
+                }
+
+                if (!string.IsNullOrEmpty(item.LabelName) && !labels.Add(item.LabelName))
+                {
+                    problems.Add(string.Format("第 {0} 项：标签名 \"{1}\" 重复", i + 1, item.LabelName));
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -60,6 +110,7 @@
         public DateTime TargetDate { get; set; }
         /// <summary>
         /// Kept as raw tick counts rather than time types. Both start at 0 when not assigned.
+        /// Validate accepts values from 0 up to, but not including, TimeSpan.TicksPerDay.
         /// </summary>
         public long TimeRangeStartTicks { get; set; }
         public long TimeRangeEndTicks { get; set; }
@@ -123,6 +174,62 @@
             ProcessName = string.Empty;
             CustomBrowserPath = string.Empty;
         }
+
+        /// <summary>
+        /// Checks this item's delay and time fields for values that cannot be meant, such as a
+        /// negative wait, an hour past 23 or a tick count outside one day. Fields left at their
+        /// defaults always pass. Returns one message per problem and changes nothing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, WaitTime, "等待时间");
+            AddIfNegative(problems, KeyDelay, "按键间隔");
+
+            if (!IsTimeOfDayTicks(TimeRangeStartTicks))
+            {
+                problems.Add("时间段开始时间不在一天之内");
+            }
+            if (!IsTimeOfDayTicks(TimeRangeEndTicks))
+            {
+                problems.Add("时间段结束时间不在一天之内");
+            }
+
+            if (DayOfMonth < 0 || DayOfMonth > 31)
+            {
+                problems.Add(string.Format("日期 {0} 超出范围，应在 1 到 31 之间", DayOfMonth));
+            }
+            if (TargetHour < 0 || TargetHour > 23)
+            {
+                problems.Add(string.Format("小时 {0} 超出范围，应在 0 到 23 之间", TargetHour));
+            }
+            if (TargetMinute < 0 || TargetMinute > 59)
+            {
+                problems.Add(string.Format("分钟 {0} 超出范围，应在 0 到 59 之间", TargetMinute));
+            }
+
+            if (DateTimeRangeStart != DateTime.MinValue && DateTimeRangeEnd != DateTime.MinValue
+                && DateTimeRangeEnd < DateTimeRangeStart)
+            {
+                problems.Add("日期时间段的结束早于开始");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, int value, string name)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} 不能为负数（当前为 {1}）", name, value));
+            }
+        }
+
+        private static bool IsTimeOfDayTicks(long ticks)
+        {
+            return ticks >= 0 && ticks < TimeSpan.TicksPerDay;
+        }
     }
 
     /// <summary>
@@ -152,5 +259,49 @@
             LastListFilePath = string.Empty;
             DefaultListFilePath = string.Empty;
         }
+
+        /// <summary>
+        /// Checks the settings for values that would not work once loaded: a threshold outside
+        /// (0, 1], the same hotkey for running and for screenshots, or auto-loading switched on
+        /// without a default list path. Returns one message per problem and changes nothing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!IsValidThreshold(Threshold))
+            {
+                problems.Add(string.Format("阈值 {0} 超出范围，应大于 0 且不大于 1", Threshold));
+            }
+
+            if (HotkeysConflict(Hotkey, ScreenshotHotkey))
+            {
+                problems.Add(string.Format("运行热键与截图热键相同：{0}", Hotkey));
+            }
+
+            if (AutoLoadDefaultList && string.IsNullOrEmpty(DefaultListFilePath))
+            {
+                problems.Add("已启用自动加载默认列表，但未设置默认列表路径");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A match threshold is usable when it is greater than 0 and at most 1. NaN fails.
+        /// </summary>
+        internal static bool IsValidThreshold(double value)
+        {
+            return value > 0 && value <= 1;
+        }
+
+        /// <summary>
+        /// Two hotkeys conflict when both are set and equal, ignoring case. An empty hotkey never conflicts.
+        /// </summary>
+        internal static bool HotkeysConflict(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
